Binary MLP models, the ones with a single output unit, always split classes at a fixed score of 0.5. Callers who need a different operating point, for example to favour recall on the positive class, cannot get it without post-processing probabilities themselves. The cut-off should be configurable per classifier instance. The default must stay 0.5 so existing behaviour is unchanged, and values outside [0, 1] should be rejected.

When the last layer of `Model.Network` has exactly one unit, `GetPredictedClass` treats that unit as the score for `Labels[1]` and compares it against a hard-coded `0.5`. A score strictly above 0.5 returns `Labels[1]`; anything else, including exactly 0.5, returns `Labels[0]`. The constant is the only decision rule for binary models. The string-returning `Predict` overload gives no access to the raw score, so a caller wanting another cut-off has to call `PredictProbability` and re-implement the label choice, including the `Labels` fallback naming. That duplicates logic this class already owns.

I want the threshold to live on the instance. I'll add a public `BinaryThreshold` property backed by a private float that starts at `0.5f`, plus a constructor overload that takes the threshold after the JSON string and chains to the existing constructor. I won't put the threshold into the serialised `MLPModel`. That would change what the stored JSON may contain, and the operating point is a deployment choice rather than part of the trained network. A constructor-only option would also work, but a settable property lets one loaded model be retuned without parsing the JSON again. The existing `MLP(String)` constructor stays as it is, so current callers compile and behave identically.

The comparison keeps its strict `>` against the new field. A score exactly at the threshold therefore still picks `Labels[0]`, matching today's tie rule. Comparing a float score to `0.5f` gives the same result as comparing it to the double `0.5`, because 0.5 is exactly representable. The default path is therefore bit-for-bit unchanged. The setter rejects anything outside [0, 1] with `ArgumentOutOfRangeException`. Writing the check as `!(value >= 0 && value <= 1)` also catches NaN, which would otherwise make every prediction return `Labels[0]`. Multi-class models take the argmax branch and ignore the threshold, and the property's documentation says so. `GetProbabilities` and the probability-returning overloads are untouched, because the threshold changes only the label, not the reported scores. The comment above the binary comparison currently names 0.5 as the rule, so it has to be reworded to refer to the configurable threshold.

As an example, take a single-output model whose output unit yields 0.4. Today `Predict` returns `Labels[0]`. With `BinaryThreshold` set to 0.3 it returns `Labels[1]`, and `PredictProbability` still returns {0.6, 0.4}. With the default threshold and a score of exactly 0.5, both before and after the result is `Labels[0]`.

Tests should cover several cases. The default must reproduce current labels on a binary model. A lowered threshold must flip a 0.4 score to `Labels[1]`. A score equal to the threshold must give `Labels[0]`. Setting -0.1, 1.5 or NaN must throw, both through the property and through the constructor overload. A multi-class model's prediction must not change when the threshold is altered.

@@ -13,6 +13,32 @@
         /// </summary>
         private MLPModel Model;
 
+        /// <summary>
+        /// Decision threshold for single-output (binary) models.
+        /// </summary>
+        private float binaryThreshold = 0.5f;
+
+        /// <summary>
+        /// Score above which a single-output model predicts Labels[1]. A score equal to the
+        /// threshold still predicts Labels[0]. Must lie within [0, 1]; defaults to 0.5.
+        /// Has no effect on models with more than one output unit.
+        /// </summary>
+        public float BinaryThreshold
+        {
+            get { return binaryThreshold; }
+            set
+            {
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Binary threshold must lie within [0, 1].");
+                binaryThreshold = value;
+            }
+        }
+
+        public MLP(String jsonString, float binaryThreshold) : this(jsonString)
+        {
+            BinaryThreshold = binaryThreshold;
+        }
+
         public MLP(String jsonString)
         {
             Model = JsonConvert.DeserializeObject<MLPModel>(jsonString);
@@ -86,9 +112,9 @@
             //If it is a binary classifier
             if (Model.Network[Model.Network.Length - 1].Length == 1)
             {
-                // A single output unit is treated as a score for Labels[1]. Above 0.5 picks it,
-                // and exactly 0.5 picks Labels[0].
-                if (Model.Network[Model.Network.Length - 1][0] > 0.5)
+                // A single output unit is treated as a score for Labels[1]. Above BinaryThreshold
+                // (0.5 by default) picks it, and a score exactly at the threshold picks Labels[0].
+                if (Model.Network[Model.Network.Length - 1][0] > binaryThreshold)
                     return Model.Labels[1];
                 else
                     return Model.Labels[0];
